Every socket client is relayed for as long as both ends keep the connection open. A client that connects and then goes silent, or a server that never answers, holds the connection and its two relay threads until the whole server is stopped. Callers should be able to give an idle time limit when creating the socket server: a connection on which neither side has sent anything for that long is closed at both ends. Creating it the way existing callers do today must keep the current behaviour, with connections never closed for being idle.

Today the accept loop pairs every accepted client with a fresh connection to the HTTP port and, if that connection succeeds, starts two relay threads. Each relay sits in a blocking input.Read until its side sends data, ends its stream or fails. The pair is only torn down when both directions have finished or one of them fails. Nothing watches the clock. A client that connects and never writes a byte keeps two sockets open and two threads parked in Read indefinitely, and a peer that half-closes and then never answers keeps both sockets open and one thread parked in Read indefinitely. The only way out is Stop, which closes everything in the open list. For a long-running relay that is a slow leak, and a handful of dead clients can pin threads and sockets for good.

What I want is an optional idle limit in milliseconds, set at construction. The existing three-argument constructor, which the server setup uses, must keep compiling and keep its behaviour. So it chains to a new four-argument constructor with 0, and 0 means no idle limit. A negative value makes no sense, and I reject it with ArgumentOutOfRangeException before anything is bound. The existing error and hasError reporting stays for what it reports today, which is a port that cannot be taken. An argument mistake is a programming error, not a runtime condition, so it is fine for it to throw.

The obvious tool would be TcpClient.ReceiveTimeout on both sockets, since a timed-out Read throws, falls into the catch, sets failed and closes both ends. I don't take it, for two reasons. First, the timeout is per direction, and the connection is not. A client that sent its request and then stays silent while the server streams a long answer would have its client-to-server relay time out and cut a perfectly active connection. Second, after a timed-out blocking receive the socket is probably in an undefined state, so I could not simply swallow the timeout and keep reading when the other direction is busy.

So idleness is measured for the whole connection. Each pair gets a shared int[] lastActivity, seeded with Environment.TickCount when the pair is set up. Each relay stamps it with Interlocked.Exchange whenever a Read returns data. A System.Threading.Timer per connection, created only when idleTimeout is above 0, periodically reads the stamp with Thread.VolatileRead. When the quiet time reaches idleTimeout, the timer closes both sockets through the existing Close method. Closing the sockets makes both blocked Reads throw, the relays take the failed path, and they clean up exactly as they do for any other broken connection. The tick difference is computed unchecked, so the wrap of Environment.TickCount after about 24.9 days still gives the right elapsed value.

The timer fires every quarter of the timeout, with at least 1 millisecond. So an idle connection is closed after between idleTimeout and one and a quarter times idleTimeout of silence. I considered a one-shot timer re-armed with the remaining time. But Change on a timer that a relay has already disposed throws on a pool thread, and guarding that adds more code than the small imprecision is worth. A periodic check needs no re-arming.

The timer must not outlive its connection. Relay now receives the watchdog along with lastActivity and disposes it in the block that closes both ends. That block runs when the second direction finishes normally and whenever one fails. Disposing twice is harmless, and so is a callback that is already queued and runs after disposal. Close only removes from the open list and closes the TcpClient, and both are safe to repeat. Stop needs no change. It closes every socket, each relay then fails and disposes its timer. When idleTimeout is 0 the watchdog is null, and Relay checks for that before disposing.

Only arriving data counts as activity. I stamp once per successful Read, before the Write. If the receiving side stops draining and the Write blocks longer than the limit, the connection counts as idle and is closed. I think that is right, because a peer that stops reading is as stuck as one that stops writing. A clean end of input is not activity. After one side has half-closed, the remaining direction still has to produce data within the limit.

To take an example, with the existing constructor the timeout is 0. No timer is created, lastActivity is stamped but never read, and a client that connects and stays silent keeps its two threads until Stop, exactly as now. With the new constructor and an idleTimeout of 30000, the check runs every 7500 ms. The same silent client is closed at both ends once 30000 ms of silence are seen, which is at the latest around 37500 ms after its last data, and both relay threads end. With 3 the period computes to 0, so Math.Max lifts it to 1.

Beyond the constructor, the class summary has to say that idle connections can be closed. The Relay summary has to mention the activity stamp and the disposal of the watchdog, so neither comment stays false. The timer type comes from System.Threading, which the file already imports, so no new using is needed.

A test should pin down three things. A connected client that sends nothing on a server created with a short idle limit finds its socket closed by the far end, so a Read returns 0 or throws, within a bounded time. A client that keeps sending more often than the limit stays connected well past it. The three-argument constructor never closes an idle connection. A fourth check is that a negative limit throws ArgumentOutOfRangeException, while a taken port still reports through hasError, as the existing socket test expects.

@@ -11,19 +11,33 @@
 	/// The pseudo socket server: listens on socketPort of ipAddr and relays each socket client, byte for byte both
 	/// ways, to the server's HTTP port on the same address, so what a client writes reaches the server as over
 	/// HTTP and the answers come back on the socket. A port it can't take is reported by hasError/getError.
+	/// Optionally a connection on which neither side has sent anything for a given time is closed at both ends.
 	/// </summary>
 	public class SocketCommunicationServer
 	{
 		private readonly string ipAddr;
 		private readonly int httpServerPort;
+		private readonly int idleTimeout;
 		private readonly List<TcpClient> open = new List<TcpClient>();
 		private TcpListener listener;
 		private string error;
 
 		public SocketCommunicationServer(string ipAddr, int httpServerPort, int socketPort)
+			: this(ipAddr, httpServerPort, socketPort, 0)
 		{
+		}
+
+		/// <summary>
+		/// As the three-argument constructor, but a relayed connection on which neither side has sent anything for
+		/// idleTimeout milliseconds is closed at both ends; 0 means connections are never closed for being idle.
+		/// </summary>
+		public SocketCommunicationServer(string ipAddr, int httpServerPort, int socketPort, int idleTimeout)
+		{
+			if (idleTimeout < 0)
+				throw new ArgumentOutOfRangeException("idleTimeout", idleTimeout, "Tidsgrænsen må ikke være negativ");
 			this.ipAddr = ipAddr;
 			this.httpServerPort = httpServerPort;
+			this.idleTimeout = idleTimeout;
 			try
 			{
 				listener = new TcpListener(IPAddress.Parse(ipAddr), socketPort);
@@ -78,16 +92,37 @@
 					open.Add(server);
 				}
 				int[] running = { 2 };
-				Relay(client, server, running);
-				Relay(server, client, running);
+				int[] lastActivity = { Environment.TickCount };
+				Timer watchdog = idleTimeout > 0 ? StartWatchdog(client, server, lastActivity) : null;
+				Relay(client, server, running, lastActivity, watchdog);
+				Relay(server, client, running, lastActivity, watchdog);
 			}
 		}
 
 		/// <summary>
-		/// Copies from one socket to the other; at the end of input it ends the output's sending side, and when both
-		/// directions are done (or one fails) it closes both.
+		/// Checks every quarter of idleTimeout whether the connection has been quiet both ways for idleTimeout
+		/// milliseconds, and if so closes both sockets, which ends both relays.
 		/// </summary>
-		private void Relay(TcpClient from, TcpClient to, int[] running)
+		private Timer StartWatchdog(TcpClient client, TcpClient server, int[] lastActivity)
+		{
+			int period = Math.Max(1, idleTimeout / 4);
+			return new Timer(state =>
+			{
+				int quiet = unchecked(Environment.TickCount - Thread.VolatileRead(ref lastActivity[0]));
+				if (quiet >= idleTimeout)
+				{
+					Close(client);
+					Close(server);
+				}
+			}, null, period, period);
+		}
+
+		/// <summary>
+		/// Copies from one socket to the other, stamping lastActivity for each piece of data; at the end of input it
+		/// ends the output's sending side, and when both directions are done (or one fails) it disposes the watchdog,
+		/// if any, and closes both.
+		/// </summary>
+		private void Relay(TcpClient from, TcpClient to, int[] running, int[] lastActivity, Timer watchdog)
 		{
 			new Thread(() =>
 			{
@@ -99,7 +134,10 @@
 					NetworkStream output = to.GetStream();
 					int n;
 					while ((n = input.Read(buffer, 0, buffer.Length)) > 0)
+					{
+						Interlocked.Exchange(ref lastActivity[0], Environment.TickCount);
 						output.Write(buffer, 0, n);
+					}
 					to.Client.Shutdown(SocketShutdown.Send);
 				}
 				catch (Exception)
@@ -108,6 +146,8 @@
 				}
 				if (Interlocked.Decrement(ref running[0]) == 0 || failed)
 				{
+					if (watchdog != null)
+						watchdog.Dispose();
 					Close(from);
 					Close(to);
 				}
